The verify screen creates an image folder on the flash disk when it opens, but nothing is ever saved there. When "show image" is on, the print captured after a match appears on screen and is then overwritten by the next scan, so there is no record of which print matched which ID. After a successful match, the displayed image should also be kept in that folder, with the matched ID and the time in its name. The folder must stay bounded on the small flash disk. A failed copy must never turn a good match into a failure.

Today the form keeps a `picPath` field set to "\\Flash Disk\\Finger_Image", commented as the image save directory. The load handler creates that directory if it is missing. After a match, when `chkShowImg` is checked, `Valid` calls `ShowImage()`. That method grabs a fresh image with `EMGetImage` and uploads it with `EMUpImage(1, imgpath, size)` to the temp bitmap beside the executable. It loads a copy into `picFingerImg` and reports `Pic_S` or `Pic_F`. The file at `imgpath` is overwritten on the next upload. So the folder exists only to sit empty, and the one artefact that ties a print to a matched ID is lost a second later in continuous mode.

The cause is simple. `ShowImage` does not know which ID was matched, because it takes no arguments, and it never touches `picPath`. I pass the matched template number in as `ShowImage(id[0])`. The call site in `Valid` already has `id[0]` filled by `EMSearch` when `flag` is true, and `ShowImage` is only reached on that path. I then copy the uploaded bitmap into `picPath` inside the `if (flag)` branch, just before `Pic_S` is shown.

I copy the file rather than re-saving the displayed `Bitmap`. `File.Copy` is already in reach through `System.IO`, needs no imaging import, and keeps the exact bytes the sensor produced. It is also safe at that point. The display step loads `imgpath` inside a `using`, builds the in-memory copy from it, and disposes that file-backed bitmap when the `using` ends, and `Invoke` is synchronous. By the time the copy runs, nothing holds the file open. Copying only in the success branch means a failed `EMUpImage` never leaves a stale or half-written temp file in the folder.

The name is `Verify_` followed by `yyyyMMdd_HHmmss`, an underscore and the ID, with a `.bmp` extension. Putting the timestamp ahead of the ID means a plain sort of the file names is also a sort by time. The fixed prefix lets pruning tell this form's files apart from anything else that lands in the same folder. The collect screen or the user may put other images there, and pruning must never delete those.

I bound the folder at 200 files with a constant. After each copy, `PruneSavedImages` lists `picPath` with the pattern `Verify_*.bmp`. If there are more than the limit, it sorts the names and deletes from the front until exactly the limit remains. I considered pruning by `File.GetLastWriteTime`, but the names already carry the time. Sorting strings avoids a stat per file on slow flash, and the sort needs no comparer beyond `Array.Sort` on the string array. All names share the same directory and prefix, and the rest is digits and underscores, so the default comparer orders them the same way an ordinal one would.

Saving is a convenience. A full disk, a removed card or a locked file must not change the outcome the user sees. So `SaveMatchedImage` wraps everything in a try with an empty generic catch. `ShowImage` still returns true and still shows `Pic_S` with the success beep whenever the upload succeeded, exactly as before. I rethrow `ThreadAbortException` explicitly, the same way `Valid` does. `KillThread` aborts this worker from menu actions, checkbox changes and closing, and an abort that lands during the copy should unwind rather than be swallowed. Before copying, I check that `imgpath` exists and recreate `picPath` if it has disappeared since load. Load creates it only once.

Here is a concrete case. Template 5 matches at 14:03:07 on 3 March 2025 with "show image" checked. Today the picture box shows the print, the status shows `Pic_S`, and `\Flash Disk\Finger_Image` stays empty. With the new lines, the same run also leaves `Verify_20250303_140307_5.bmp` in that folder, and the status and return value are unchanged. With "show image" unchecked, `ShowImage` is never called, so nothing is saved. That matches the existing rule that no second capture happens unless the user asked for the image.

On pruning, take a folder with 200 prefixed files. After one more match it holds 201, so the single oldest name, the smallest timestamp, is deleted and 200 remain. With 199 files before the match, it reaches 200 and nothing is deleted, because the check is `files.Length <= MaxSavedImages`. An unrelated `photo.bmp` or a file written by the collect screen never matches the `Verify_*` pattern and is always kept.

Two matches in the same second can collide. The one-second sleep in `Valid_Auto` plus matching time makes that unlikely. If it happens with the same ID, `File.Copy` is told to overwrite, so the later print wins and no exception escapes. With different IDs the names differ anyway. If the device clock is set backwards, newer files sort as older and may be pruned first. I accept that, because the only cost is losing some history, never a match.

Callers outside this class are unaffected. The form is still created through its parameterless constructor, by the menu mapping and by the tests. `ShowImage` and the new helpers are private. No public name, stored XML format, template storage or localized string changes, and the new files go only into a folder the form already owned. I update the class header comment and the `ShowImage` summary so they mention the copy. The `Dispose` remark about images is still true.

A test should pin the naming and the bound. It should pre-fill a folder with 201 prefixed files and one unprefixed file, run the pruning, and then expect exactly the oldest prefixed name gone and the unprefixed file still there. It should also check that a failing copy, such as a missing `imgpath`, leaves the return value of `ShowImage` and the `Pic_S` status as they are. That part probably needs the device or reflection, since the members are private.

@@ -4,7 +4,8 @@
  * the sensor. The Begin button, Enter or the hardware scan key starts a background thread running
  * Valid_Auto, which calls Valid once or repeatedly depending on the continuous checkbox. Valid
  * captures a print, searches the module's stored templates, and writes ID, name and score into the
- * result box. Worker code reaches controls only through Invoke with the small delegates declared
+ * result box; with image display on, the matched print is shown and a copy is kept in the image
+ * folder under the matched ID. Worker code reaches controls only through Invoke with the small delegates declared
  * below; menu actions, checkbox changes and closing abort that thread.
  */
 using ModelForUI;
@@ -66,6 +67,17 @@
         private string picPath = "\\Flash Disk\\Finger_Image";
 
         /// <summary>
+        /// Prefix of the images this form saves into picPath after a match; pruning only touches
+        /// files that carry it.
+        /// </summary>
+        private const string SavedImagePrefix = "Verify_";
+
+        /// <summary>
+        /// Upper bound on saved match images; the oldest are deleted beyond it.
+        /// </summary>
+        private const int MaxSavedImages = 200;
+
+        /// <summary>
         /// 人员指纹名称
         /// </summary>
         string name = string.Empty;
@@ -198,9 +210,10 @@
         /// <summary>
         /// Runs on the worker thread after a successful match and captures a fresh image rather
         /// than reusing the one just searched. Returns true only when both capture and upload
-        /// succeed; every failure path shows Pic_F and plays the error beep.
-        /// </summary>
-        private bool ShowImage()
+        /// succeed; every failure path shows Pic_F and plays the error beep. On success the
+        /// uploaded image is also copied into picPath under matchedId; a failed copy is ignored.
+        /// </summary>
+        private bool ShowImage(int matchedId)
         {
             StatusHandle handle = new StatusHandle(SetText);
             this.Invoke(handle, new object[] { statusBar1, ui.Pic_Creating });
@@ -237,6 +250,8 @@
 
                 if (flag)
                 {
+                    // A failed copy does not turn the shown image into a failure.
+                    SaveMatchedImage(matchedId);
                     this.Invoke(handle, new object[] { statusBar1, ui.Pic_S });
                     myFile.PlaySoundBeep();
                     return true;
@@ -253,6 +268,54 @@
                 this.Invoke(handle, new object[] { statusBar1, ui.Pic_F });
                 myFile.PlaySoundBeep1();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the uploaded image at imgpath into picPath as Verify_yyyyMMdd_HHmmss_ID.bmp, then
+        /// prunes older copies. Errors are swallowed because the copy is a convenience and must
+        /// not fail the match.
+        /// </summary>
+        private void SaveMatchedImage(int matchedId)
+        {
+            try
+            {
+                if (!File.Exists(imgpath))
+                {
+                    return;
+                }
+                if (!Directory.Exists(picPath))
+                {
+                    Directory.CreateDirectory(picPath);
+                }
+                string fileName = SavedImagePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + matchedId.ToString() + ".bmp";
+                File.Copy(imgpath, Path.Combine(picPath, fileName), true);
+                PruneSavedImages();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest saved match images once there are more than MaxSavedImages. The
+        /// timestamp at the front of each name makes name order the same as time order.
+        /// </summary>
+        private void PruneSavedImages()
+        {
+            string[] files = Directory.GetFiles(picPath, SavedImagePrefix + "*.bmp");
+            if (files.Length <= MaxSavedImages)
+            {
+                return;
+            }
+            Array.Sort(files);
+            for (int i = 0; i < files.Length - MaxSavedImages; i++)
+            {
+                File.Delete(files[i]);
             }
         }
 
@@ -331,7 +394,7 @@
                                                                 +"\r\n"+ ui.Valid_score + size[0] + "\r\n\r\n" + txt});
                             if (bool.Parse(this.Invoke(isChk, new object[] { chkShowImg }).ToString()))
                             {
-                                ShowImage();
+                                ShowImage(id[0]);
                             }
                             break;
                         }
